Recording which device and app names start out selected in the share selector takes four hand-written copy loops that differ only in the list they fill and, for circle items, a shared-by-me check. The repetition hides the one rule that matters and makes it easy for devices and apps to drift apart. Make this preselection code short and direct, with exactly the same names preselected as today.

The preselection code does one simple thing four times. When a circle view model is given, it walks `vm.Circle.Devices` and `vm.Circle.Apps` and adds the name of each item whose `SharedByMe` is true to `selectedDeviceNames` or `selectedAppNames`. When plain arrays are given, it walks `deviceNameList` and `appNameList` and adds every entry. Each walk is a `foreach` with a single `Add` inside, so most of the lines are braces. The only real decision, the `SharedByMe` condition, sits two levels deep in two near-identical blocks.

I want each source collection handed over in one statement. For the arrays that is a plain `AddRange`, since nothing is filtered or transformed. For the circle items it is `AddRange` over a `Where` on `SharedByMe` followed by a `Select` of `Name`, which reads as the rule itself: the names of what I shared. The LINQ operators need `System.Linq` in scope and a typed sequence of items. The explicit `SharedCircleItem` loop variable suggests the collections are typed that way, and the compiler will confirm it.

I considered a private helper taking a target list and a sequence of items, which could also absorb the null check. Once the loops are gone, though, each guarded block holds a single statement, and a helper would add a signature to save very little. I also leave the null guards where they are. `AddRange` throws on a null argument, so the guards are still needed: the apps screen passes null for the device names and the devices screen passes null for the app names. Both calls must keep working and simply leave the other list untouched.

Order and duplicates are preserved, because `AddRange` appends in enumeration order and drops nothing. Take circle devices "Lamp" with `SharedByMe` true, "Lock" with it false and "Fan" with it true: the loop adds "Lamp", skips "Lock" and adds "Fan", and the filtered `AddRange` appends the same "Lamp", "Fan". For an `appNameList` of "Chat", "Chat", both forms append "Chat" twice. An empty collection appends nothing either way. The names are copied during the call, so nothing lazy outlives it and a later change to a caller's array does not affect the selection, just as now.

No caller has to change, since only the bodies inside the guards differ. A test should pin down that a circle with mixed `SharedByMe` values preselects only the shared ones, for devices and for apps separately, so that a crossed list would show up. It should also build the selector with null for one array and names for the other, and check that only the matching items come up selected after initialisation. Those checks should pass both before and after this cleanup, which is the point of it.

@@ -47,23 +47,13 @@
         {
             if(vm?.Circle.Devices != null)
             {
-                foreach(SharedCircleItem dev in vm.Circle.Devices)
-                {
-                    if (dev.SharedByMe)
-                    {
-                        selectedDeviceNames.Add(dev.Name);
-                    }
-                }
+                selectedDeviceNames.AddRange(
+                    vm.Circle.Devices.Where(dev => dev.SharedByMe).Select(dev => dev.Name));
             }
             if (vm?.Circle.Apps != null)
             {
-                foreach (SharedCircleItem app in vm.Circle.Apps)
-                {
-                    if (app.SharedByMe)
-                    {
-                        selectedAppNames.Add(app.Name);
-                    }
-                }
+                selectedAppNames.AddRange(
+                    vm.Circle.Apps.Where(app => app.SharedByMe).Select(app => app.Name));
             }
         }
 
@@ -74,17 +64,11 @@
         {
             if (deviceNameList != null)
             {
-                foreach (string deviceName in deviceNameList)
-                {
-                    selectedDeviceNames.Add(deviceName);
-                }
+                selectedDeviceNames.AddRange(deviceNameList);
             }
             if (appNameList != null)
             {
-                foreach (string appName in appNameList)
-                {
-                    selectedAppNames.Add(appName);
-                }
+                selectedAppNames.AddRange(appNameList);
             }
         }
 
